When a monster icon shows the wrong parts, writing its option object to a log gives only a type name. The logged text should give the current settings and list sizes, and point out info items that are switched on but cannot appear, so display mistakes can be traced.

AcMonsterIconOption has no text form of its own, so logging an instance gives only "MonsterListPage.AcMonsterIconOption". That is unhelpful for an object whose whole value is its state. The comment at the end of Clear already warns that a reused option object must set its flags again after each call, and forgetting one raises no error: the icon just looks wrong. The list page does reuse one instance this way, calling Clear and then setting flags individually.

A second silent case is the dependency between flags. Level, Hp, Pow and the other info items only show when enableMsUiRoot is on, and that in turn needs enableMsIcon. The page sets enableMsUiRoot from a parameter and enableLevel separately, so the two can disagree. I override ToString rather than write to a log from inside Clear, because Clear runs before the caller sets its flags and would record the wrong moment. It also ties the class to no particular logger, and whoever investigates chooses when to print. Building the text with StringBuilder needs the System.Text import.

Take enableMsIcon true, enableMsUiRoot false and enableLevel true. Today the text is just the type name. With the override it contains "MsIcon=True", "MsUiRoot=False" and "Level=True", and ends with "[MsUiRoot items hidden]". If enableMsUiRoot is true as well, the text has "MsUiRoot=True" instead and comes out without that suffix. With both roots off and no info item on, there is no suffix either, since nothing requested is being lost.

Lists and SelectCount are given as counts, because printing every unique ID could make the line very long. A null list would make ToString throw, but Clear calls SelectCount.Clear() without a check too, so I keep the same assumption. The one visible difference is the string form itself; I expect no code relies on the bare type name, though that is worth a quick search. A test should pin the suffix for each root being off, its absence when both are on, and the counts after adding an ID and after Clear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace MonsterListPage
 {
@@ -167,5 +168,27 @@
 			// flags again after each call.
 			playSelectCountSe = false;
 		}
+		
+		/// <summary>
+		/// 診断ログ用に、現在のフラグと各リストの件数を文字列にする。
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("MsIcon={0} Frame={1} Lock={2} Use={3} New={4} EggRoot={5} PicturebookId={6}",
+				enableMsIcon, enableFrame, enableLock, enableUse, enableNew, enableEggRoot, enablePicturebookId);
+			sb.AppendFormat(" MsUiRoot={0} Level={1} Hp={2} Pow={3} PowBottom={4} Price={5} Rarity={6} Attribute={7} Luck={8} Sp={9}",
+				enableMsUiRoot, enableLevel, enableHp, enablePow, enablePowBottom, enablePrice, enableRarity, enableAttribute, enableLuck, enableSp);
+			sb.AppendFormat(" NewIds={0} LockIds={1} CheckIds={2} SynBaseIds={3} SelectCount={4} playSelectCountSe={5}",
+				NewMonsterUniqueIdList.Count, LockMonsterUniqueIdList.Count, CheckMonsterUniqueIdList.Count,
+				SynBaseMonsterUniqueIdList.Count, SelectCount.Count, playSelectCountSe);
+			// Level～Spは、enableMsIconとenableMsUiRootの両方がtrueでないと表示されない
+			if (!(enableMsIcon && enableMsUiRoot) && (enableLevel || enableHp || enablePow || enablePowBottom
+				|| enablePrice || enableRarity || enableAttribute || enableLuck || enableSp))
+			{
+				sb.Append(" [MsUiRoot items hidden]");
+			}
+			return sb.ToString();
+		}
 	}
 }
